The per-frame update of the jump state does two unrelated jobs in one body: it pushes the fighter along its move direction, and it works out whether the fighter has left the ground and landed again. It also repeats the cast to the player data mediator that starting a jump already performs. This makes the landing rule, the subtle part, hard to read and easy to break when the movement is touched. Separate the two jobs and keep the cast in one place. Jumping, sideways movement and the moment the state ends must stay exactly as they are.

The update method of the jump state carries two concerns back to back. First it turns m_moveDir and the run speed into a position offset, then it tracks m_leftGround and decides whether to call deactiveImmediately. The two share no data except the visual controller and the data mediator, yet a reader has to get through the vector arithmetic before reaching the rule that ends the state. Between them sits a cast of m_activityDataMediator to PlayerDataMediator, and startJump opens with the very same cast.

The landing rule deserves a place of its own because it has a trap in it. Being grounded is not enough to end the jump: right after startJump runs, m_leftGround is false and the fighter may still be standing on the floor for a frame. Only a grounded frame that follows an airborne one, with no fly-up speed remaining, counts as a landing. I want that readable as one small unit, close to startJump, which resets the flag.

So I give each job its own method. checkLanding goes directly after startJump, and applyMoveDir goes after the activation method, where m_moveDir is taken from the jump parameters. The update then calls the two in the present order, movement first. That order matters: the offset is handed to the visual controller before isGrounded is asked, and swapping them could shift the frame in which a landing is noticed.

For the cast I add a getPlayerDataMediator method and use it in startJump and in the landing check. Keeping a typed field instead would also remove the repetition, but it would need a safe moment to be filled, and it could go stale if the mediator is ever replaced. A method that casts on demand has neither problem. I also considered a pure boolean query for landing, but the airborne branch has to set m_leftGround, so the query would either hide a side effect or force a second isGrounded call per frame. A void method that does the whole step is more honest and keeps the single call.

Take a fighter with m_moveDir (1, 0, 0), a run speed of (5, 3) and a deltaTime of 0.02. Today the offset is (1 * 5, 0, 0 * 3) * 0.02, which is (0.1, 0, 0), and it is passed to setPositionOffset. The new method computes the same expression and passes the same value. With m_moveDir at zero, the present condition skips the block; the new method returns early, so setPositionOffset is still not called.

For the landing, take three frames after a jump. In the first, isGrounded is true and m_leftGround is false: nothing happens, before and after. In the second, isGrounded is false, so m_leftGround becomes true. In the third, isGrounded is true again: if existFlyUpSpeed is false the state is deactivated, and if it is true the state stays active. The early return in the airborne branch stands in for the else, so a frame that sets the flag still cannot end the state.

One detail does move. The cast in the update runs on every pass that gets beyond the early return, while the new code reaches it only when the fighter is grounded and m_leftGround is already true. With a mediator of the right type this makes no difference, and with a wrong one startJump fails on its own cast before the jump gets going, so I see no practical change. The class is still built without arguments and registered among the player's state controllers, and nothing about that is affected.

A test should pin down the three-frame sequence above, including that a grounded first frame does not end the jump and that remaining fly-up speed holds the state open. It is also worth checking that a second startJump in the air clears m_leftGround, so that another airborne frame is required before landing. For movement, one case with a direction and one with zero are enough.

@@ -21,9 +21,14 @@
             m_behaviors.Add(PlayerBehaviorDefine.JUMP_RUN);
         }
 
+        protected PlayerDataMediator getPlayerDataMediator()
+        {
+            return (PlayerDataMediator)m_activityDataMediator;
+        }
+
         protected bool startJump()
         {
-            PlayerDataMediator dataMediator = (PlayerDataMediator)m_activityDataMediator;
+            PlayerDataMediator dataMediator = getPlayerDataMediator();
             float speed = dataMediator.getJumpSpeed(m_jumpCount);
             if (speed <= 0f)
             {
@@ -36,6 +41,19 @@
             return true;
         }
 
+        protected void checkLanding()
+        {
+            if (!m_activityVisualController.isGrounded())
+            {
+                m_leftGround = true;
+                return;
+            }
+            if (m_leftGround && !getPlayerDataMediator().existFlyUpSpeed())
+            {
+                deactiveImmediately();
+            }
+        }
+
         protected override bool activeImmediatelyInner(BaseParamsObject parames)
         {
             m_jumpCount = 0;
@@ -46,6 +64,17 @@
                 m_moveDir = jumpParams.moveDir;
             }
             return startJump();
+        }
+
+        protected void applyMoveDir(float deltaTime)
+        {
+            if (m_moveDir == Vector3.zero)
+            {
+                return;
+            }
+            Vector2 speed = m_activityDataMediator.getRunSpeed();
+            Vector3 offset = new Vector3(m_moveDir.x * speed.x, 0f, m_moveDir.z * speed.y) * deltaTime;
+            m_activityVisualController.setPositionOffset(offset);
         }
 
         protected override void processKeyStateEventInner(IActivityKeyStateObjectManager activityKeyStateObjectManager)
@@ -70,21 +99,8 @@
             {
                 return;
             }
-            if (m_moveDir != Vector3.zero)
-            {
-                Vector2 speed = m_activityDataMediator.getRunSpeed();
-                Vector3 offset = new Vector3(m_moveDir.x * speed.x, 0f, m_moveDir.z * speed.y) * deltaTime;
-                m_activityVisualController.setPositionOffset(offset);
-            }
-            PlayerDataMediator dataMediator = (PlayerDataMediator)m_activityDataMediator;
-            if (!m_activityVisualController.isGrounded())
-            {
-                m_leftGround = true;
-            }
-            else if (m_leftGround && !dataMediator.existFlyUpSpeed())
-            {
-                deactiveImmediately();
-            }
+            applyMoveDir(deltaTime);
+            checkLanding();
         }
     }
 }
